Tidy the array overload of Format in SingleValueNotNullFormatter. Today the check for exactly one non-null value, the call into the subclass and the error wrapping are tangled in one nested if/else chain, and the code that builds an RSBException carrying the formatter's name is written out three times. The two protected integer parsing helpers also each repeat the same body. We want each of these rules stated once, so that a later change cannot reach one copy and miss another. Results, exception types, message texts and the existing helper names must stay as they are.

The array overload of Format does three jobs in one body. It decides whether the incoming array holds exactly one usable value, it calls the abstract overload with that value, and it turns any failure into an RSBException that carries the formatter's name. The call that matters sits in the last branch of an if / else if / else chain, inside a try, so a reader has to get past two error branches to find what the method does when all is well.

The clearer duplication is in how the errors are built. The expression that creates an RSBException from FormatterTypeName(this) and a message appears three times: once for too many values, once for a missing value and once in the catch. Only the message differs. The rule that every error from this method is reported under the formatter's own name is therefore held in three copies that have to agree. I want one private method, Failure, that takes the message and returns the exception. It returns rather than throws, so each call site still reads as a throw statement and the compiler still sees that control ends there.

With that in place, the check moves into a second private method, SingleValue, which either returns the one value or throws through Failure. Format then shrinks to one return statement in the try and one throw in the catch. Since both error branches leave by throwing, the else steps are no longer needed and the checks read as two plain guards followed by a return. I keep the order and the bounds exactly: Length above 1 first, then Length below 1 or a null first element.

The tempting further step is to stop wrapping the exceptions that the check itself raises, because they are already RSBExceptions with the right name. I am not doing that. At present they are thrown inside the try, caught, and replaced by a new RSBException whose message comes from ExceptionMessage(e). That helper may well shape the text it returns, so letting the first exception escape could change what a user reads. The call to SingleValue therefore stays inside the try, and the comment there says so, since the new layout makes it easy to hoist the call out by accident.

Take an array holding "a" and "b". Under the present lines Length is 2, the first branch throws the "only single valued attributes" exception, and the catch throws a fresh one built from ExceptionMessage(e). Under the new lines SingleValue sees the same Length of 2, throws an exception with the same name and text, and the same catch replaces it in the same way. An array holding only "abc" passes both guards either way, and the abstract overload receives "abc" together with the untouched param array.

The edge cases follow the same path. An empty array and an array whose only element is null both get the "attribute does not exist" message. An array of two nulls is still reported as multi-valued, because the length test runs first. A null array still fails at aval.Length; that access now happens one call deeper, but still within the try, so it is wrapped as before. The one thing that differs is the stack trace of the exception that gets caught, which gains a frame. ExceptionMessage probably looks only at messages, though that is worth a quick check.

Overload choice needs care, because the two Format methods differ only in their first parameter. SingleValue returns a string, so the call still binds to the abstract overload and cannot recurse into the array one. The existing comment makes that point about aval[0], and I carry it over to the new expression. Both new methods are private, so subclasses gain no new member to depend on, and a subclass that happens to have a method of either name is unaffected.

The same kind of repetition shows up in the integer helpers. GetParamInt32 and Int32Val have identical signatures and identical bodies, each calling FormatterUtil.ParseInt. Both names are in use: center and dateadd call the first and wordwrap calls the second, so neither can go. I let Int32Val return GetParamInt32(value, defaultValue), which leaves a single place that decides how an integer parameter is parsed. For "12" with a default of 0, ParseInt receives "12" and 0 through either name, just as it does now.

A test needs only a tiny subclass that returns its input. It should pin the single-value case, and then compare the RSBException text for two values, no values, a single null and a null array against what the present code produces. One more case is worth having: a subclass whose string overload throws, to show that its failure still comes out as an RSBException. The header comment also gets a sentence on where the check and the exception building live.

@@ -1,7 +1,8 @@
 /*
  * A base class for single-value formatters. Its array overload of Format checks that exactly one
  * non-null attribute value arrived and hands it, with the parameters, to the abstract string
- * overload that each subclass implements. The protected static helpers forward to FormatterUtil
+ * overload that each subclass implements. SingleValue holds that check, and Failure builds every
+ * RSBException raised here. The protected static helpers forward to FormatterUtil
  * and Utilities, so subclasses can parse parameters and format results through them.
  */
 using System;
@@ -17,34 +18,48 @@
 		public abstract string Format(string aval, params string[] param);
 
 		/// <summary>
+		/// Builds, but does not throw, the exception that reports a message under this formatter's name.
+		/// </summary>
+		private RSBException Failure(string message)
+		{
+			return new RSBException(Formattersu.FormatterUtil.FormatterTypeName(this), message);
+		}
+
+		/// <summary>
+		/// Returns the only value in aval; throws when there are several, none, or a single null.
+		/// </summary>
+		private string SingleValue(string[] aval)
+		{
+			if (aval.Length > 1)
+			{
+				throw Failure("This formatter accepts only single valued attributes.");
+			}
+			if (aval.Length < 1 || aval[0] == null)
+			{
+				throw Failure("The attribute does not exist. This formatter cannot be called with nonexistent attributes.");
+			}
+			return aval[0];
+		}
+
+		/// <summary>
 		/// Accepts exactly one non-null value; both wrong cases and any failure inside Format are
 		/// rethrown as RSBException with this formatter's name.
 		/// </summary>
 		public string Format(string[] aval, string[] param)
 		{
-			// A null aval array fails at aval.Length and is wrapped the same way. The wrapped
-			// exception's message comes from ExceptionMessage(e), so even the RSBExceptions thrown
-			// just below are replaced by new ones.
+			// SingleValue is called inside the try on purpose: a null aval array fails at
+			// aval.Length there and is wrapped the same way. The wrapped exception's message comes
+			// from ExceptionMessage(e), so even the RSBExceptions thrown by SingleValue are
+			// replaced by new ones.
 			try
 			{
-				if (aval.Length > 1)
-				{
-					throw new RSBException(Formattersu.FormatterUtil.FormatterTypeName(this), "This formatter accepts only single valued attributes.");
-				}
-				else if (aval.Length < 1 || aval[0] == null)
-				{
-					throw new RSBException(Formattersu.FormatterUtil.FormatterTypeName(this), "The attribute does not exist. This formatter cannot be called with nonexistent attributes.");
-				}
-				else
-				{
-					// A string argument plus a string array binds to the abstract overload, not
-					// back to this method.
-					return this.Format(aval[0], param);
-				}
+				// SingleValue returns a string, and a string plus a string array binds to the
+				// abstract overload, not back to this method.
+				return this.Format(SingleValue(aval), param);
 			}
 			catch (Exception e)
 			{
-				throw new RSBException(Formattersu.FormatterUtil.FormatterTypeName(this), Formattersu.FormatterUtil.ExceptionMessage(e));
+				throw Failure(Formattersu.FormatterUtil.ExceptionMessage(e));
 			}
 		}
 
@@ -60,7 +75,7 @@
 
 		protected static string GetParamString(string value, string defaultValue) { return FormatterUtil.ConvertToString(value, defaultValue); }
 		protected static int GetParamInt32(string value, int defaultValue) { return FormatterUtil.ParseInt(value, defaultValue); }
-		protected static int Int32Val(string value, int defaultValue) { return FormatterUtil.ParseInt(value, defaultValue); }
+		protected static int Int32Val(string value, int defaultValue) { return GetParamInt32(value, defaultValue); }
 		protected static double GetParamDouble(string value, double defaultValue) { return FormatterUtil.ParseDouble(value, defaultValue); }
 		protected static bool BooleanVal(string value, bool defaultValue) { return FormatterUtil.ParseBool(value, defaultValue); }
 		protected static string GetStringVal(int value) { return FormatterUtil.FormatInt(value); }
